A quality-control adjustment holds a mean and a standard deviation for a control material level, but it gives no help in using them. Anyone who wants to know how far a control result lies from the adjusted mean has to write the arithmetic again.

Let the adjustment itself answer three things: how many standard deviations a value is from the mean, which value lies at a chosen number of deviations, and whether a result is within a chosen number, edges included. Unusable statistics must give no answer; a non-positive tolerance must be rejected. Stored data and existing construction stay unchanged.

The adjustment carries Media and DesviacionEstandar as two nullable doubles, each bound to its column through AliasDb, and the class does nothing with them beyond holding them. Those two numbers are what a control result is judged against, so a record that has both already has everything needed to say where a result falls. Today the caller has to subtract, divide and think about missing values alone.

QCResultado has a QcAjusteDato property of this type, so a result can travel with its adjustment, and that makes the adjustment a natural home for the calculation. Code that evaluates results probably repeats the formula somewhere already; whether it does, and whether it should move over to the new methods, still has to be checked. Nothing forces that move, because I only add members.

I want three answers that share one definition. CalcularIndiceDesviacion returns the signed distance from Media in units of DesviacionEstandar. CalcularValorControl goes the other way and returns the value at a given signed number of deviations, which is what a control chart needs for its lines. EstaDentroDeControl compares the absolute index with a tolerance. Keeping the sign in the first one matters, since a result that is low and one that is high are different findings even when both are equally far away.

I make these methods and not computed properties. The mapped members here are properties, and whatever reads AliasDb or serialises the object probably walks over properties, so a new one could turn up in output or in a mapping where nobody expects it. The questions also need an argument, a value or a number of deviations, which a property cannot take. No new column name appears and nothing is written back to the record.

LimiteInferior is the tempting alternative for the inside or outside question. I leave it out of the comparison: there is a lower limit among the properties around it but no upper partner, so it cannot describe a range on both sides of the mean, and I do not want to guess how it is meant to relate to the deviations. A comment on the property says so. CoeficienteVariacion stays out as well, because whether it holds a fraction or a percentage is not settled by its declaration, and the index does not need it.

The case that needs most care is an unusable deviation. Dividing doubles by zero does not throw; it gives infinity or NaN, and either would pass for a real reading. So the first two methods return null unless DesviacionEstandar is greater than zero. With nullable comparison that one condition covers null, zero, negative and NaN together. A missing valor or Media needs no check of its own, since the lifted arithmetic already yields null. EstaDentroDeControl returns a nullable bool for the same reason: not being able to judge a result must not look like the result being out of control.

The tolerance is different, because it comes from the calling code and not from stored data. With zero or a negative number the comparison would report practically every result as outside, which hides a programming mistake behind an alarming answer. I throw ArgumentOutOfRangeException there, and I do it before looking at the statistics so that the mistake shows up even on an adjustment with no mean. I give the tolerance no default, since laboratories may work with two or three deviations and the record says nothing about which applies. The edge counts as inside.

The constructor comment already has a useful example: the positional values 0.5 and 10.0 set DesviacionEstandar to 0.5 and Media to 10.0. At present such an object can only hand those two numbers back. With the new methods, a result of 11.5 gives an index of 3, so it is outside a tolerance of 2 and inside a tolerance of 3, while 11.0 gives exactly 2 and is inside a tolerance of 2. CalcularValorControl(-2) gives 9.0. If someone passes the two constructor arguments the wrong way round, Media becomes 0.5 and DesviacionEstandar 10.0, and the same 11.5 gives 1.1, which looks perfectly fine. That makes the argument order more dangerous than before, so I extend the comment there, but I leave the signature and the assignments alone because callers depend on them.

Vigente raises the question of whether an adjustment that is no longer in force should refuse to answer. I think it should not: looking again at an old result against the adjustment that applied to it is a legitimate use, and returning null would mix up missing statistics with a retired record. The caller can check the flag first, and the comment on the property says that the calculations ignore it.

Tests should pin the 10.0 and 0.5 example on both sides of the mean, including 11.0 and 9.0 at a tolerance of 2, and the signs of the index. They should also pin null for a missing value, a missing mean and a missing, zero or negative deviation, and the exception for tolerances of 0 and -1. Values at the edge should be chosen so that they are exact in binary, because a result such as 10.2 against a deviation of 0.1 carries rounding error in the division, and I add no hidden margin for that.

@@ -3,7 +3,9 @@
  * level. It holds the reason id, a type, an observation, and the values Media, DesviacionEstandar,
  * CoeficienteVariacion, LimiteInferior and Decimal. It also keeps a date, a Vigente flag and audit
  * fields. A loaded MotivoQCAjusteDato object and a list of QCAjusteDatoDetalle entries can hang
- * off it, and neither of these carries an AliasDb name.
+ * off it, and neither of these carries an AliasDb name. A control result can be placed against
+ * Media and DesviacionEstandar with CalcularIndiceDesviacion, CalcularValorControl and
+ * EstaDentroDeControl, none of which changes the record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,31 @@
         [AliasDb("QCADT_Observacion")]
         [TextMaxLen(250)]
         public string Observacion { get; set; }
+        /// <summary>
+        /// Centre of the control calculations; without it they return null.
+        /// </summary>
         [AliasDb("QCADT_Media")]
         public double? Media { get; set; }
+        /// <summary>
+        /// Unit of the control calculations; they return null unless it is greater than zero.
+        /// </summary>
         [AliasDb("QCADT_DesviacionEstandar")]
         public double? DesviacionEstandar { get; set; }
         [AliasDb("QCADT_CoeficienteVariacion")]
         public double? CoeficienteVariacion { get; set; }
+        /// <summary>
+        /// Kept as given; EstaDentroDeControl does not compare against it.
+        /// </summary>
         [AliasDb("QCADT_LimiteInferior")]
         public double? LimiteInferior { get; set; }
         [AliasDb("QCADT_Decimal")]
         public double? Decimal { get; set; }
         [AliasDb("QCADT_Fecha")]
         public DateTime? Fecha { get; set; }
+        /// <summary>
+        /// The control calculations ignore this flag, so a caller that wants only adjustments in
+        /// force has to check it first.
+        /// </summary>
         [AliasDb("QCADT_Vigente")]
         public bool? Vigente { get; set; }
         [AliasDb("QCADT_CreadoPor")]
@@ -68,7 +83,8 @@
         /// The argument order differs from the property order. observacion comes before tipo, and
         /// desviacionEstandar before media, so a positional call (…, "obs", 2, 0.5, 10.0, …) sets
         /// Tipo to 2, DesviacionEstandar to 0.5 and Media to 10.0. valorDecimal lands in the
-        /// Decimal property, and both timestamps stay null.
+        /// Decimal property, and both timestamps stay null. Passing desviacionEstandar and media the
+        /// wrong way round raises no error but makes the control calculations wrong.
         /// </summary>
         public QCAjusteDato(long? id, long? equipoInstanciaPruebaQCId, long? equipoInstanciaPruebaQCMaterialControlNivelId, long? motivoQCAjusteDatoId, string observacion, long? tipo, double? desviacionEstandar, double? media, double? coeficienteVariacion, double? limiteInferior, double? valorDecimal, DateTime? fecha,  bool? vigente, long? creadoPor, long? modificadoPor, bool? activo)
         {
@@ -89,5 +105,50 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Signed distance of valor from Media, counted in DesviacionEstandar. With Media 10.0 and
+        /// DesviacionEstandar 0.5, a valor of 11.5 gives 3. Null when valor or Media is missing, or
+        /// when DesviacionEstandar is missing or not greater than zero.
+        /// </summary>
+        public double? CalcularIndiceDesviacion(double? valor)
+        {
+            if (!(DesviacionEstandar > 0))
+            {
+                return null;
+            }
+            return (valor - Media) / DesviacionEstandar;
+        }
+
+        /// <summary>
+        /// Value that lies the given number of deviations from Media; a negative number gives a
+        /// value below it. Null under the same conditions as CalcularIndiceDesviacion.
+        /// </summary>
+        public double? CalcularValorControl(double desviaciones)
+        {
+            if (!(DesviacionEstandar > 0))
+            {
+                return null;
+            }
+            return Media + desviaciones * DesviacionEstandar;
+        }
+
+        /// <summary>
+        /// True when valor is at most the given number of deviations away from Media, on either
+        /// side. Null when the distance cannot be calculated, which is not the same as false.
+        /// </summary>
+        public bool? EstaDentroDeControl(double? valor, double desviaciones)
+        {
+            if (!(desviaciones > 0))
+            {
+                throw new ArgumentOutOfRangeException("desviaciones");
+            }
+            double? indice = CalcularIndiceDesviacion(valor);
+            if (indice == null)
+            {
+                return null;
+            }
+            return Math.Abs(indice.Value) <= desviaciones;
+        }
     }
 }
